What a form is like is spread across the whole rules class. The name and prefab sit in two parallel arrays, while speeds, burden, step sounds and hot-water behaviour each have their own number checks, and default entry costs sit inside the config binding. Retuning or adding a form means finding every one of those places, and a missed one silently falls back to a default. Please bring each form's fixed characteristics together so that one form can be read and changed in one spot. All current values, config defaults and results, including those for unknown codes, must stay exactly as they are.

The rules class knows eight forms by number, and what it knows about each one is scattered. Names and Prefabs are two parallel arrays. Sea is a chain of comparisons against 2, 6 and 7. LandSpeed, WaterSpeed, Burden, StepStride and StepKey each switch on the code, BlocksHotWater compares it with 2 and 6, and the default entry cost is a nested conditional inside the config loop. To learn what the troll is, I have to look up index 5 in two arrays and then search for 5 in five other places.

The awkward part is not only the reading. Every switch has a default branch, so a form that nobody handles does not fail; it quietly walks at 7, swims at 4, has a burden of 3 and makes no step sound. For the wolf most of that is intended, but for a form whose author forgot one switch it is a mistake that looks just like a decision. Nothing in the present shape tells the two apart.

I want one row per form. A small private nested class, Traits, carries the name, the prefab, the sea and hot-water flags, both speeds, the burden, the default entry cost, the stride and the step sound keys. A static array of eight such rows, Table, sits in code order, and the existing methods become short lookups into it. The methods keep their names and signatures, because the flight, sound, extra-form and config code calls them by name.

I considered replacing the int codes with an enum. That would touch every caller, since they pass ints throughout, and it would not gather the values at all; the switches would merely have nicer labels. I also considered more parallel arrays in the manner of Names and Prefabs. That is what the class already suggests, but eight or nine arrays that must line up by position are harder to check than rows with named fields. A row reads as a description of one form, and that is the aim.

Names and Prefabs have to survive as arrays. The HUD takes AnsuzFormRules.Names directly into its own static field, and the config side indexes Prefabs. I derive both from the table with Array.ConvertAll, so a name is written once. Static field initializers run in textual order, so Table must stand above the two arrays; otherwise the conversion would receive null and the type would fail to initialize. I put a comment there, because someone tidying the fields could easily swap them.

Count stays a constant of 8. Since it is a constant, I can use it as the explicit size of the table, and the compiler then rejects an initializer with any other number of rows. That turns the old remark about matching lengths into something that is enforced. The Entry and Burden config arrays carry a literal 8 of their own today, so I size them by Count as well.

Codes outside 0 to 7 need care. Today Name(9) gives "Nieznana postać", Sea(9) is false, LandSpeed(9) is 7, WaterSpeed(9) is 4, Burden(9) is 3, StepStride(9) is 0 and StepKey(9, ...) is null. If the lookups indexed the table directly, each of these would throw instead. So a helper, Of, returns the row for a valid code and a separate Unknown row otherwise. The field initializers of Traits hold those same fallback numbers, so Unknown needs only its name and prefab, and all seven results stay as they are.

The same initializers keep the rows short: the raven's row is just its name and prefab, because it walks at 7, swims at 4 and has a burden of 3 like any plain form. The price is that an omitted field still means a default. I accept that, because the omission now shows in the same row as everything else about the form, and the defaults stand directly above. The sea forms get their 2.2 land speed written out rather than computed from the flag, so Sea no longer decides a speed behind the scenes.

The troll is a good example of equal results. At present LandSpeed(5) takes its own case and gives 3, WaterSpeed(5) falls to the default 4, Burden(5) is 2, StepStride(5) is 2.4, and the entry conditional picks 40. The new row for index 5 states 3, 2, 40 and 2.4 and leaves the swim speed at the default 4. For Bonemaw the present code gives 2.2 on land, 18 in water, a burden of 3 and an entry default of 35, and its row yields the same four numbers, with the burden coming from the default.

StepKey is a method where the data does not cover everything, since the key also depends on speed and water. I give a row up to three keys: the ordinary one, one for running and one for water. The method prefers the water key when the form is in water and has one, then the running key above speed 7 when the form has one, and otherwise returns the ordinary key. The comparison stays strict, so StepKey(1, 7f, false) is still "wilk.krok" and StepKey(1, 7.5f, false) is still "wilk.bieg". A wolf in water has no water key, so speed alone decides, as it does now. A troll at speed 8 on dry ground has no running key and keeps "troll.krok".

The entry cost defaults need a way out of the rules class, because Traits is private and the binding happens in the config class. I add DefaultEntryCost beside Burden, which already plays this very role for the upkeep entries. The binding then passes 20, 40, 20 and 35 for forms 4 to 7, the same as the conditional does. Section names, key strings, ranges and descriptions are untouched, so existing config files keep resolving to the same entries. The cost field means nothing for forms 0 to 3, whose entries are never bound, and I say so in its comment.

Two numbers are not traits but still deserve a name. The first extra form, 4, appears both in Extra and as the start of the binding loop, so FirstExtra serves both. The seal's prefab comes from config rather than from the table, which is a matter of where the value lives, not of what the form is; the check in Prefab stays and compares with SealForm. The model code also picks scales by form number on its own, and I leave that alone, because it is a display matter and lies outside this class.

Traits has plain settable fields, because object initializers need them, and that is why it stays private to the rules class. No other class can reach a row and change it at run time. Names and Prefabs are ordinary arrays whose elements could be overwritten, but that is already true today. The table is built once when the type initializes, and each lookup afterwards is a bounds check and an array read, so the per-step and per-frame callers should notice no difference.

A test should pin the whole grid: for each code from -1 to 8, the name, sea flag, both speeds, burden, stride and hot-water result compared with literal numbers, so that a slip in a row cannot hide. It should also check the step keys at speeds 7 and 7.5 for wolf and troll, in and out of water, and the four default entry costs. Finally, Names and Prefabs should each have Count elements in the present order, since the HUD relies on that order.

@@ -1,6 +1,7 @@
 /*
- * Holds lookup tables and small rules for form codes 0–7, plus the admin configuration for the
- * extra forms. A code indexes both Names and Prefabs. Codes 0–3 are Kruk, Wilk, Wąż morski and
+ * Holds the table of form traits and small rules for form codes 0–7, plus the admin configuration
+ * for the extra forms. A code indexes the table, and also Names and Prefabs, which are derived
+ * from it. To retune a form, change its row. Codes 0–3 are Kruk, Wilk, Wąż morski and
  * Smok, while 4–7 are the extra forms with config-bound entry costs and burdens.
  * AnsuzFormsConfig.Bind must run before the Entry and Burden arrays, the cost entries or
  * SealPrefab are read, since they stay null until then; On reports false until binding.
@@ -14,44 +15,112 @@
     internal static class AnsuzFormRules
     {
         /// <summary>
-        /// Count bounds Valid and Extra and matches the length of both tables.
+        /// Count bounds Valid and Extra. It is also the declared size of Table, so a missing or
+        /// surplus row does not compile.
         /// </summary>
         internal const int Count = 8;
+        /// <summary>
+        /// Forms from this code up to Count are the extra, config-bound ones.
+        /// </summary>
+        internal const int FirstExtra = 4;
+        internal const int SealForm = 6;
         internal const float RavenDeep = 1.2f;
-        internal static readonly string[] Names = { "Kruk", "Wilk", "Wąż morski", "Smok", "Poszukiwacz", "Troll", "Foka", "Bonemaw" };
+        private const float RunStepSpeed = 7f;
+
+        /// <summary>
+        /// Fixed characteristics of one form. The initial values are those of a plain land form
+        /// and of an unknown code; a row states only what differs.
+        /// </summary>
+        private sealed class Traits
+        {
+            internal string Name;
+            internal string Prefab;
+            internal bool Sea;
+            internal bool AvoidsHotWater;
+            internal float LandSpeed = 7f;
+            internal float WaterSpeed = 4f;
+            internal float Burden = 3f;
+            // Default of the entry cost config; has no meaning for forms below FirstExtra.
+            internal float EntryCost = 20f;
+            // 0 means the form plays no step sounds.
+            internal float StepStride;
+            internal string StepKey;
+            // Null when the form has no separate sound for running or for water.
+            internal string RunStepKey;
+            internal string WaterStepKey;
+        }
+
+        private static readonly Traits Unknown = new Traits { Name = "Nieznana postać", Prefab = "" };
+
+        // Rows are in code order. Table must stay above Names and Prefabs, because static fields
+        // are initialized in textual order.
+        private static readonly Traits[] Table = new Traits[Count]
+        {
+            // 0
+            new Traits { Name = "Kruk", Prefab = "" },
+            // 1
+            new Traits
+            {
+                Name = "Wilk", Prefab = "Wolf",
+                StepStride = 1.4f, StepKey = "wilk.krok", RunStepKey = "wilk.bieg"
+            },
+            // 2
+            new Traits
+            {
+                Name = "Wąż morski", Prefab = "Serpent", Sea = true, AvoidsHotWater = true,
+                LandSpeed = 2.2f
+            },
+            // 3
+            new Traits { Name = "Smok", Prefab = "Hatchling" },
+            // 4
+            new Traits { Name = "Poszukiwacz", Prefab = "Seeker", Burden = 1f, EntryCost = 20f },
+            // 5
+            new Traits
+            {
+                Name = "Troll", Prefab = "Troll",
+                LandSpeed = 3f, Burden = 2f, EntryCost = 40f,
+                StepStride = 2.4f, StepKey = "troll.krok", WaterStepKey = "troll.krok.woda"
+            },
+            // 6
+            new Traits
+            {
+                Name = "Foka", Prefab = "Seal", Sea = true, AvoidsHotWater = true,
+                LandSpeed = 2.2f, WaterSpeed = 16f, Burden = 1f, EntryCost = 20f,
+                StepStride = 1.1f, StepKey = "foka.krok"
+            },
+            // 7
+            new Traits
+            {
+                Name = "Bonemaw", Prefab = "BonemawSerpent", Sea = true,
+                LandSpeed = 2.2f, WaterSpeed = 18f, EntryCost = 35f
+            }
+        };
+
+        internal static readonly string[] Names = Array.ConvertAll(Table, t => t.Name);
         /// <summary>
         /// Form 0 has an empty prefab name, and form 6's entry is overridden by config in
         /// AnsuzFormsConfig.Prefab.
         /// </summary>
-        internal static readonly string[] Prefabs = { "", "Wolf", "Serpent", "Hatchling", "Seeker", "Troll", "Seal", "BonemawSerpent" };
+        internal static readonly string[] Prefabs = Array.ConvertAll(Table, t => t.Prefab);
+
+        private static Traits Of(int form) { return Valid(form) ? Table[form] : Unknown; }
 
         internal static bool Valid(int form) { return form >= 0 && form < Count; }
-        internal static bool Extra(int form) { return form >= 4 && form < Count; }
-        internal static string Name(int form) { return Valid(form) ? Names[form] : "Nieznana postać"; }
+        internal static bool Extra(int form) { return form >= FirstExtra && form < Count; }
+        internal static string Name(int form) { return Of(form).Name; }
         /// <summary>
         /// The sea forms are serpent (2), seal (6) and Bonemaw (7).
         /// </summary>
-        internal static bool Sea(int form) { return form == 2 || form == 6 || form == 7; }
+        internal static bool Sea(int form) { return Of(form).Sea; }
 
         internal static float LandSpeed(int form)
         {
-            switch (form)
-            {
-                // The troll walks at 3 and sea forms at 2.2; every other form walks at 7.
-                case 5: return 3f;
-                default: return Sea(form) ? 2.2f : 7f;
-            }
+            return Of(form).LandSpeed;
         }
 
         internal static float WaterSpeed(int form)
         {
-            switch (form)
-            {
-                // Only Bonemaw and the seal have fast swim speeds; every other form swims at 4.
-                case 7: return 18f;
-                case 6: return 16f;
-                default: return 4f;
-            }
+            return Of(form).WaterSpeed;
         }
 
         /// <summary>
@@ -60,20 +129,23 @@
         /// </summary>
         internal static float Burden(int form)
         {
-            switch (form)
-            {
-                case 6: return 1f;
-                case 5: return 2f;
-                case 4: return 1f;
-                default: return 3f;
-            }
+            return Of(form).Burden;
+        }
+
+        /// <summary>
+        /// Default of the Entry config entries, for forms 4–7 only. The Entry config array is what
+        /// holds the live values.
+        /// </summary>
+        internal static float DefaultEntryCost(int form)
+        {
+            return Of(form).EntryCost;
         }
 
         internal static bool BlocksHotWater(int form, bool ashlands, bool water)
         {
-            // True only for serpent or seal, and only when both the Ashlands and water flags are
-            // set.
-            return (form == 2 || form == 6) && ashlands && water;
+            // True only for forms that avoid hot water (serpent and seal), and only when both the
+            // Ashlands and water flags are set.
+            return Of(form).AvoidsHotWater && ashlands && water;
         }
         internal static float DragonSpeed(bool ashlands, bool burning)
         {
@@ -96,13 +168,7 @@
         /// </summary>
         internal static float StepStride(int form)
         {
-            switch (form)
-            {
-                case 1: return 1.4f;
-                case 5: return 2.4f;
-                case 6: return 1.1f;
-                default: return 0f;
-            }
+            return Of(form).StepStride;
         }
 
         internal static float StepInterval(int form, float speed)
@@ -118,14 +184,12 @@
 
         internal static string StepKey(int form, float speed, bool water)
         {
-            switch (form)
-            {
-                // The wolf switches to the running sound key only above speed 7.
-                case 1: return speed > 7f ? "wilk.bieg" : "wilk.krok";
-                case 5: return water ? "troll.krok.woda" : "troll.krok";
-                case 6: return "foka.krok";
-                default: return null;
-            }
+            Traits traits = Of(form);
+            if (water && traits.WaterStepKey != null) return traits.WaterStepKey;
+            // A form with a running sound key switches to it only above speed 7.
+            if (speed > RunStepSpeed && traits.RunStepKey != null) return traits.RunStepKey;
+            // Null for forms without step sounds.
+            return traits.StepKey;
         }
 
         internal static bool RavenTooDeep(float feetY, float liquidY)
@@ -161,8 +225,8 @@
         private static ConfigEntry<bool> _enabled;
         internal static ConfigEntry<string> SealPrefab;
         internal static ConfigEntry<float> SealScale;
-        internal static readonly ConfigEntry<float>[] Entry = new ConfigEntry<float>[8];
-        internal static readonly ConfigEntry<float>[] Burden = new ConfigEntry<float>[8];
+        internal static readonly ConfigEntry<float>[] Entry = new ConfigEntry<float>[AnsuzFormRules.Count];
+        internal static readonly ConfigEntry<float>[] Burden = new ConfigEntry<float>[AnsuzFormRules.Count];
         internal static ConfigEntry<float> LeapRange, LeapCost, PackCost, CamouflageCost, IceCost, StormCost, RockCost, CryCost, GustCost;
 
         internal static bool On { get { return _enabled != null && _enabled.Value; } }
@@ -178,11 +242,11 @@
             var seg = cfg.Bind("1d - Formy Ansuz (admin)", "FokaSkalaV2", 0.75f, new ConfigDescription("Skala modelu foki; 0.40.491: mniejsza na prośbę Artura (wcześniej 1,2).", new AcceptableValueRange<float>(0.30f, 1.20f), admin));
             SealScale = seg;
             // Only indices 4–7 are bound, so entries 0–3 of Entry and Burden stay null. The
-            // default entry cost is 35 for form 7, 40 for form 5, and 20 for forms 4 and 6.
-            for (int form = 4; form < AnsuzFormRules.Count; form++)
+            // default entry costs come from the form table: 20, 40, 20 and 35 for forms 4 to 7.
+            for (int form = AnsuzFormRules.FirstExtra; form < AnsuzFormRules.Count; form++)
             {
                 Entry[form] = cfg.Bind("1d - Formy Ansuz (admin)", "Wejscie" + form + "YV1",
-                    form == 7 ? 35f : (form == 5 ? 40f : 20f),
+                    AnsuzFormRules.DefaultEntryCost(form),
                     new ConfigDescription("Koszt przemiany: " + AnsuzFormRules.Name(form) + ". Zbierany z wolnego przepływu przed przemianą.",
                     new AcceptableValueRange<float>(1f, 200f), admin));
                 // The defaults come from AnsuzFormRules.Burden: 1, 2, 1 and 3 for forms 4 to 7.
@@ -218,7 +282,7 @@
         {
             // The seal's prefab name comes from config. Other codes must be valid, since they
             // index the table directly.
-            if (form == 6) return SealPrefab.Value;
+            if (form == AnsuzFormRules.SealForm) return SealPrefab.Value;
             return AnsuzFormRules.Prefabs[form];
         }
     }
